The characterization page shows either the curved-tube or the T-series layout, depending on the sensor type code. Today each layout has its own copy of the same show/hide routine, and the rule that only one is visible is spelled out by hand in both branches. The copies have already drifted in their log wording, and supporting another layout would mean touching every branch. Please put the switching in one place, so that choosing one layout takes care of the rest. Which layout a code selects must not change. The error log texts may become uniform, provided they name the layout.

The switch today rests on two routines, ShoworHideCurveTube and ShoworHideTseries. Each checks _DeviceWidget and its Device, looks a control up by a fixed name, and logs an error when the lookup yields null. The real difference between them is the control name. Everything else is repetition, so any correction to one has to be remembered for the other.

The drift has started. The curved-tube routine reports ":Verification value is Null" where the T-series one reports "Verification is Null", and the missing-control messages differ in the same way. The remark that only a StackLayout gets its visibility set stands in the curved-tube routine, while the T-series one performs the same cast with no explanation. None of this breaks the page, but it shows that the pair is not being maintained as a pair.

The larger weakness is in DeviceValueChanged. The comment there promises that exactly one layout is visible, yet nothing enforces it; it holds because four calls happen to carry the right true and false values. A third layout would need a third routine plus one more call in every existing branch. Forgetting one of those calls would leave two layouts on the page, and nothing would complain.

So I want the caller to say which layout it wants and have the hiding follow from that. The control names become two constants, and an array lists the layouts that take part in the switch. ShowOnlyLayout walks that array and passes each name to ShoworHideLayout together with the result of comparing it to the chosen name. The rule then lives in a single comparison instead of in four literals.

A smaller step would be to merge the two routines and keep the if/else with its four calls. That removes the duplicated bodies but leaves the fragile part, since the branches would still have to list every layout. Going the other way, a dictionary from sensor type code to layout name looks tidy but fits badly: only 0 has a meaning of its own here, and every other value falls through to T-series. A conditional expression states that directly.

With a code of 0, the present lines call ShoworHideCurveTube(true) and then ShoworHideTseries(false). Under the new lines the chosen name is "CurveTubeLayout", so the loop calls ShoworHideLayout("CurveTubeLayout", true) and then ShoworHideLayout("TseriesLayout", false). With a code of 3, the present lines hide the curved tube and then show T-series. The new ones pass false for "CurveTubeLayout" and true for "TseriesLayout". Visibility and order come out the same in both cases, because the array lists the curved tube first.

The conversion keeps its meaning as well. Convert.ToInt16 is still applied to eventArgs.Item.Value and still compared with 0, so a value that cannot be converted throws before any layout is touched, just as it does now. A null value converts to 0 and therefore still selects the curved tube. Whether that is the best answer for an absent code is a separate question, and I don't want to settle it inside a restructuring.

I keep the device check inside ShoworHideLayout instead of lifting it into ShowOnlyLayout. Lifting it would save a repeated test, but a missing device would then produce one error per switch where today it produces two, one for each layout. Keeping it there also means the helper stays safe if it is ever called on its own. The cost is two null comparisons, which is nothing next to looking up a control.

The one thing that does change for an observer is the log text. Both errors now carry the ShoworHideLayout name and the layout concerned, so a missing T-series control reads "CharacterizationTypeMediator :: ShoworHideLayout :TseriesLayout value is Null". A missing device is reported as "Verification value is Null for" followed by the layout name. Anyone filtering logs on the old routine names would have to adjust. The severity stays at error, and a missing control still does not stop the other layout from being handled, because the loop simply carries on.

Both old routines are private, so no other class can be calling them, and replacing them is safe from that side. The constants and the array are private too. I use the constants in the array and in the selection alike, so a mistyped identifier fails to compile instead of quietly hiding every layout. A future layout needs a constant, an entry in the array and a condition that selects it; the existing selections then hide it without being revisited.

A test should feed a SensorTypeCode item with 0 and with some non-zero value, and assert the visibility of both layouts each time, not just the one being shown. Switching from 0 to 3 and back is worth pinning, since that catches a layout that is shown but never hidden again. One more case should leave "TseriesLayout" out of the widget and check that "CurveTubeLayout" is still updated and that the error names the absent control. How easily the widget can be faked probably depends on the base mediator, which still has to be checked.

@@ -12,6 +12,14 @@
     /// </summary>
     public class CharacterizationTypeMediator : DeviceUI.Mediators.WidgetMediatorBase, UI.IWidgetMediator, IDisposable
     {
+        // Control names of the layouts on the UI
+        private const string _CurveTubeLayout = "CurveTubeLayout";
+        private const string _TseriesLayout = "TseriesLayout";
+
+        // All layouts this mediator switches between; a new layout has to be listed here so that
+        // it is hidden whenever another one is shown.
+        private static readonly string[] _Layouts = { _CurveTubeLayout, _TseriesLayout };
+
         public CharacterizationTypeMediator(string name, UI.IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -19,19 +27,20 @@
         }
 
         /// <summary>
-        /// Function to Show or hide the curve tube layout control
+        /// Function to Show or hide one layout control
         /// </summary>
-        /// <param name="condition">condition</param>
-        private void ShoworHideCurveTube(bool condition)
+        /// <param name="layoutName">control name of the layout</param>
+        /// <param name="condition">true to show the layout, false to hide it</param>
+        private void ShoworHideLayout(string layoutName, bool condition)
         {
             if (_DeviceWidget == null || _DeviceWidget.Device == null)
             {
-                _Log.Error("CharacterizationTypeMediator :: ShoworHideCurveTube :Verification value is Null");
+                _Log.Error("CharacterizationTypeMediator :: ShoworHideLayout :Verification value is Null for " + layoutName);
                 return;
             }
 
-            // Getting the UI control CurveTubeLayout widget on UI by its control name
-            var ui = _DeviceWidget.GetControl("CurveTubeLayout");
+            // Getting the layout widget on UI by its control name
+            var ui = _DeviceWidget.GetControl(layoutName);
             if (ui != null)
             {
                 // Only a StackLayout gets its visibility set; a control of any other type is
@@ -43,33 +52,19 @@
                 }
             }
             else
-                _Log.Error("CharacterizationTypeMediator :: ShoworHideCurveTube :CurveTubeLayout value is Null");
+                _Log.Error("CharacterizationTypeMediator :: ShoworHideLayout :" + layoutName + " value is Null");
         }
 
         /// <summary>
-        /// Function to Show or hide the T-series layout control
+        /// Function to Show the given layout control and hide all the others
         /// </summary>
-        /// <param name="condition">condition</param>
-        private void ShoworHideTseries(bool condition)
+        /// <param name="layoutName">control name of the layout to show</param>
+        private void ShowOnlyLayout(string layoutName)
         {
-            if (_DeviceWidget == null || _DeviceWidget.Device == null)
+            foreach (var layout in _Layouts)
             {
-                _Log.Error("CharacterizationTypeMediator :: ShoworHideTseries Verification is Null");
-                return;
+                ShoworHideLayout(layout, layout == layoutName);
             }
-
-            // Getting the UI control TseriesLayout widget on UI by its control name
-            var ui = _DeviceWidget.GetControl("TseriesLayout");
-            if (ui != null)
-            {
-                var sl = ui as SOLRELIO.Controls.StackLayout;
-                if (sl != null)
-                {
-                    sl.Visible = condition;
-                }
-            }
-            else
-                _Log.Error("CharacterizationTypeMediator :: ShoworHideTseries TseriesLayout is Null");
         }
 
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -79,17 +74,9 @@
             if (eventArgs.Item.Name == "SensorTypeCode")
             {
                 // Sensor type 0 selects the curved-tube layout; every other value, including
-                // unknown ones, selects T-series, so exactly one layout is visible.
-                if (Convert.ToInt16(eventArgs.Item.Value) == 0)
-                {
-                    ShoworHideCurveTube(true); // show  CurveTubeLayout
-                    ShoworHideTseries(false); // hide TseriesLayout
-                }
-                else
-                {
-                    ShoworHideCurveTube(false);// hide CurveTubeLayout
-                    ShoworHideTseries(true); // show TseriesLayout
-                }
+                // unknown ones, selects T-series.
+                var isCurveTube = Convert.ToInt16(eventArgs.Item.Value) == 0;
+                ShowOnlyLayout(isCurveTube ? _CurveTubeLayout : _TseriesLayout);
             }
         }
 
